While a patrol runs, its log jumps to the newest event each time one is added, and the form ignores every key. A player who wants to reread earlier events loses the place as soon as another event arrives.

Let the player move through the log with Page Up, Page Down, Home and End. While an earlier line is being read this way, new events should still be added but must not move the log. Returning to the last line resumes following. The patrol's result must always be brought into view, and Escape must still not leave a patrol.

The cause sits in `addItem`. It creates a `PatrolModeListVeiwItem`, initialises it, adds it to `_list` and then calls `_list.EnsureVisible(item)` with no condition. Every event line therefore pulls the log to its own position, whatever the player is looking at. That suits someone who just watches the patrol, but it works against someone who wants to see what happened earlier.

The second half of the gap is `KeyDown`. Its body is empty, and the comment gives the reason: Escape must not leave a patrol, only the buttons may. The effect is wider than the reason, because every other key is swallowed as well. Paging through a log is what one would expect the keyboard to do here, and it can be offered without touching the rule about Escape.

The one scrolling call I can rely on is `EnsureVisible`, which takes an item. I don't want to guess at a scroll offset or a visible range on `ListViewWidget`, so the form has to remember its own lines. I keep them in `_logItems`, in the order they were added, together with `_logPosition`, the index of the line last brought into view, and `_followLog`, which says whether new lines should scroll the log. Moving through the log then means choosing an index and asking the list to show that item.

I considered telling from the list widget itself whether the player has scrolled away from the end, which would cover dragging with the mouse too. That needs a way to read the scroll position, and nothing in the code I am changing shows one. A wrong guess there would be worse than a clear limit, so only keyboard movement holds the log in place. Somebody who scrolls with the mouse alone is still taken to the next event, as happens now.

`KeyDown` handles four keys. Page Up and Page Down go `LogPageStep` lines back or forward from `_logPosition`, Home goes to index 0 and End to the last index. All four go through `_moveInLog`, which clamps the target to the lines that exist, shows it, and sets `_followLog` to whether the target is the last line. Escape matches no case, so it still does nothing, and the comment on the method now covers both facts.

Take a log of 25 lines, indices 0 to 24, with the last one in view. Today Page Up does nothing, and when the next event arrives the list is asked to show index 25. With the new code Page Up moves to index 14 and clears `_followLog`. The next event is still added as index 25, but the list is not asked to scroll and `_logPosition` stays 14. Page Down then gives 24, which is no longer the last line, so following stays off. A second Page Down asks for 34, is clamped to 25, and following resumes.

The small cases need care. With an empty log `_moveInLog` returns at once, so a key pressed before the first event cannot turn following off. With a single line every key lands on index 0, which is also the last, so following stays on. With three lines, Page Up from index 2 asks for -8 and is clamped to 0; following stops even if all three lines fit in the window. I accept that, because the player did ask to go to the top, and End or Page Down brings it back.

The step of ten is a compromise. `EnsureVisible` probably does nothing when the line is already in view, so a step shorter than the window could make the first Page Up look dead. Ten lines is probably more than this log shows at once, but that has to be checked against the form's layout. It is a named constant, so adjusting it is trivial.

The log is emptied in two places, `_showWithLog` and `resetProgressPatrolTime`, both by calling `RemoveAllItems(true)`. The remembered lines must go at the same moment, otherwise a key press could ask the list to show an item it no longer holds. I put the removal and the reset of the three fields into `_clearLog` and call it from both. That also means a fresh patrol starts out following, even if the previous one was left paged back.

The result line is the exception to holding still. `finish` adds it through `addItem`, so a player who had paged back would see the bar fill up and the buttons change without seeing what the patrol brought. I therefore set `_followLog` to true just before that call, inside the existing check on `time`. When `time` is null there is no result to show and the reading position is left alone. After the result appears, Home and Page Up still work, so the whole log can be read before pressing OK.

Callers keep what they have. The location client calls `resetProgressPatrolTime`, `addItem(data, true)` and `finish(time)` on the form, and none of those signatures change. Until a player presses one of the four keys, `_followLog` is true and each added line is brought into view exactly as before. The only difference a caller could notice is that `addItem` may leave the log where it is while the player reads back, and its comment now says so.

A test should pin down which line the list is last asked to show. After several calls to `addItem` it is the newest; after Home and one more `addItem` it is still the first; after End and another `addItem` it is the newest again. Two more cases matter: `finish` with a result after Home must show the result line, and `resetProgressPatrolTime` after Home must restore following. Pressing any of the keys on an empty log should do nothing. Whether key events reach this form while one of its buttons has focus probably depends on the form manager and is worth trying by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Logic;
@@ -39,6 +40,26 @@
         private TimeSpan _duration;
 
         /// <summary>
+        /// How many lines of the log Page Up and Page Down move by.
+        /// </summary>
+        private const int LogPageStep = 10;
+
+        /// <summary>
+        /// The lines of the log, in the order they were added.
+        /// </summary>
+        private readonly List<PatrolModeListVeiwItem> _logItems = new List<PatrolModeListVeiwItem>();
+
+        /// <summary>
+        /// Index in _logItems of the line last brought into view, -1 while the log is empty.
+        /// </summary>
+        private int _logPosition = -1;
+
+        /// <summary>
+        /// While set, the log scrolls to each new line; cleared while the player reads back.
+        /// </summary>
+        private bool _followLog = true;
+
+        /// <summary>
         /// While set, every frame moves the progress bar and the time left on.
         /// </summary>
         public bool needUpdate { get; set; }
@@ -114,7 +135,7 @@
             PatrolModeProcessForm form = Show();
             if (form == null)
                 return null;
-            form._list.RemoveAllItems(true);
+            form._clearLog();
             form._startTime = DateTime.FromBinary(data.startTime);
             form._duration = _lengthToDuration(data.length);
             for (int i = 0; i <= lastIndex && i < data.listRewards.Count; ++i)
@@ -157,7 +178,7 @@
         /// </summary>
         public void resetProgressPatrolTime(uint length)
         {
-            _list.RemoveAllItems(true);
+            _clearLog();
             _startTime = GameCore.getSession().serverTime;
             _duration = _lengthToDuration(length);
             _setFinished(false);
@@ -165,7 +186,8 @@
         }
 
         /// <summary>
-        /// Adds one event line at the end of the log.
+        /// Adds one event line at the end of the log and scrolls to it, unless the player has
+        /// paged back to an earlier line.
         /// </summary>
         public void addItem(ListViewInitData data, bool immediately)
         {
@@ -174,7 +196,9 @@
                 return;
             item.init(data);
             _list.AddItem(item, immediately);
-            _list.EnsureVisible(item);
+            _logItems.Add(item);
+            if (_followLog)
+                _showLogLine(_logItems.Count - 1);
         }
 
         /// <summary>
@@ -186,7 +210,11 @@
             _progress.Value = 1.0f;
             _timeLeft.Text = string.Empty;
             if (time != null)
+            {
+                // The result is brought into view even if the player has paged back.
+                _followLog = true;
                 addItem(time, true);
+            }
             _setFinished(true);
         }
 
@@ -221,10 +249,49 @@
         }
 
         /// <summary>
-        /// Escape does not leave a patrol; only the buttons do.
+        /// Page Up, Page Down, Home and End move through the log. Escape does not leave a patrol;
+        /// only the buttons do.
         /// </summary>
         public override void KeyDown(UnityEngine.KeyCode key)
         {
+            switch (key)
+            {
+                case UnityEngine.KeyCode.PageUp: _moveInLog(_logPosition - LogPageStep); break;
+                case UnityEngine.KeyCode.PageDown: _moveInLog(_logPosition + LogPageStep); break;
+                case UnityEngine.KeyCode.Home: _moveInLog(0); break;
+                case UnityEngine.KeyCode.End: _moveInLog(_logItems.Count - 1); break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the line at index, or the nearest one there is, into view. New lines are
+        /// followed again once the last line is reached.
+        /// </summary>
+        private void _moveInLog(int index)
+        {
+            if (_logItems.Count == 0)
+                return;
+            int last = _logItems.Count - 1;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+            _showLogLine(index);
+            _followLog = index == last;
+        }
+
+        private void _showLogLine(int index)
+        {
+            _logPosition = index;
+            _list.EnsureVisible(_logItems[index]);
+        }
+
+        private void _clearLog()
+        {
+            _list.RemoveAllItems(true);
+            _logItems.Clear();
+            _logPosition = -1;
+            _followLog = true;
         }
 
         private void _setFinished(bool finished)
